The shift light preset always spreads the RPM lights from half of the RPM range to its very top, and blinks at that same top point. The last light therefore never shows steadily before the blinking starts, and nobody can make the preset begin later or warn earlier. Let the start, the point where every light is on and the blink point be chosen per wheel, and put back to the standard ones. Impossible values must be brought into a sensible order, and a change announced like the other LED settings. Untouched wheels keep today's limits. Saving the points with a profile is not part of this.

GetRpmLedGroupAutoControl copies each of the wheel's RPM lights and gives the copy two limits. The active limit is 0.5f plus 0.5f times the light's step divided by the last step, and the blink limit is always 1f. Both are literals inside the loop, so the only thing a wheel can vary today is ShiftLightDropdownSetting, which decides the order in which the lights come on, not where.

The consequence shows at the upper end. The light or lights on the last step get an active limit of 0.5f + 0.5f, which is 1f, and the blink limit is 1f as well. The final light therefore has no stretch of the range in which it is simply on: it arrives at the moment everything blinks. A driver reading the bar never sees it full and steady, which is the cue that says to shift now, before it is too late.

The lower end is just as rigid. Half the RPM range is early for an engine that spends most of its time near the top, and a bar that is partly lit all the time says little. Neither end is wrong as a default, but both are a matter of taste and of the car, so they belong with the other settings of this holder and not in the arithmetic.

I want three points: where the first lights come on, where the last ones come on, and where all of them blink. Two would not be enough. If only the start could move, the last light would still coincide with the blinking. If the blink point were derived from the full point by a fixed gap, I would have replaced one hard-coded opinion with another. Three fractions of the RPM range cover both complaints and use the same unit the limits already have.

They become ShiftLightStart, ShiftLightFull and ShiftLightBlink, readable from outside but set only together through SetShiftLightPoints. Three independent setters would look closer to ShiftLightDropdownSetting, but the points depend on each other. Moving all three upward one at a time would pass through combinations that are out of order, and each step would raise its own event, so a listener would probably rebuild its lights three times for one change. One method compares all three, stores them and raises ShiftLightPointsChangedEvent once.

The method puts the values in order instead of rejecting them. The start is clamped to the range from 0 to 1, the full point to between the start and 1, and the blink point to between the full point and 1. The neighbouring setters return quietly or store; none of them throws, and a slider dragged past its neighbour is an ordinary thing, not a fault. As an example, 0.8, 0.7 and 0.75 become 0.8 three times, which means every light comes on and blinks at 0.8. Passing -0.2, 1.3 and 0.9 gives 0, 1 and 1. A NaN would pass through the clamps; I leave that alone, since no sensible control produces one.

The comparison has to come after the clamping. Otherwise a slider that keeps pushing beyond the limit would raise an event on every movement although the stored points stay where they are. SetOSPMode makes the same promise with its early return when the mode is unchanged, so the new setter behaves as someone who knows the others would expect.

The defaults are 0.5, 1 and 1, and they have to reproduce the present limits exactly. Take five lights with LEFTTORIGHT. The present formula gives 0.5, 0.625, 0.75, 0.875 and 1, with blinking at 1. The new one is the start plus the distance between start and full, times the step, divided by the last step; with the defaults the distance is exactly 0.5f and the operations keep their order, so the five numbers are the same. With 0.6, 0.9 and 0.95 the same wheel gets about 0.6, 0.675, 0.75, 0.825 and 0.9 with blinking at 0.95, and the full bar now has a steady stretch of its own.

The symmetric presets go through the same calculation. With CENTERTOSIDE and five lights there are three steps, and the lights take steps 2, 1, 0, 1 and 2. Today that is 1, 0.75, 0.5, 0.75 and 1. With the points above it becomes about 0.9, 0.75, 0.6, 0.75 and 0.9. SIDETOCENTER mirrors the steps, so its outer lights get 0.6 and its middle one 0.9.

Since the formula now depends on the points as well as on the preset, I move it out of the loop into GetShiftLightLimit, which takes a position and the number of lights. The loop is left with copying a light and giving it its limits. The step count, the distance from the side and the choice of step travel together, because none of them means anything without the others. The helper stays private: nothing outside needs a single light's limit at present. A wheel with one light still divides by at least 1 and lights at the start point, as it does now.

One oddity travels with the formula unchanged. The fallback arm of the switch uses the plain index, while the full step count is used only for LEFTTORIGHT. For the three presets named there this is consistent. Whether the enumeration has a further value still has to be checked; I do not want to decide here what such a preset should look like.

I considered raising ShiftLightDropdownSettingChangedEvent for the points too, since whatever handles it probably rebuilds the same lights. But that event says the dropdown choice has changed, and raising it when it has not would mislead any handler that only cares about the choice. A separate event is clearer. The price is that the LED mediator has to subscribe before a change made while the preset is running appears at once; until then the new points apply the next time the light group is requested. Dispose has to clear the new event with the rest, because it promises that a disposed wheel raises nothing.

Loading a profile sets the shift light preset and the other LED settings on the holder, but it knows nothing of the points. They therefore live as long as the holder and survive a profile change. Storing them would touch the saved profile format, which deserves its own decision. ResetShiftLightPoints gives a settings page a way back to the standard values without repeating the numbers, and it goes through the same setter, so it raises nothing when the defaults are already in force.

A test should first pin the defaults: for an odd and an even number of lights and each of the three presets, the limits equal the present ones. Next come a custom set of points with the values worked out above, allowing a small float tolerance, and the clamping of disordered and out-of-range input. Finally it should count events: one for a change to all three points, none for repeating the same points, none for a reset at the defaults, and none after Dispose.

@@ -20,6 +20,13 @@
         /// </summary>
         public static Color assOrange = new Color(1f, 57f / 255f, 0f);
 
+        /// <summary>
+        /// The points of the shift light preset until others are set, as fractions of the RPM range.
+        /// </summary>
+        public const float DefaultShiftLightStart = 0.5f;
+        public const float DefaultShiftLightFull = 1f;
+        public const float DefaultShiftLightBlink = 1f;
+
         private SimSportsSteeringWheel steeringWheel;
 
         public bool pitLimiterEnabled = true;
@@ -29,6 +36,21 @@
         public bool SmoothTransitionMode { get; private set; }
         public OSPModeType OspMode { get; private set; }
         public RpmLedControlMode RpmLedControlMode { get; private set; }
+
+        /// <summary>
+        /// Fraction of the RPM range at which the first lights of the shift light preset come on.
+        /// </summary>
+        public float ShiftLightStart { get; private set; } = DefaultShiftLightStart;
+
+        /// <summary>
+        /// Fraction of the RPM range at which the last lights of the preset come on.
+        /// </summary>
+        public float ShiftLightFull { get; private set; } = DefaultShiftLightFull;
+
+        /// <summary>
+        /// Fraction of the RPM range at which all lights of the preset blink.
+        /// </summary>
+        public float ShiftLightBlink { get; private set; } = DefaultShiftLightBlink;
 
         private ShiftLightDropdownSettings shiftLightDropdownSetting;
         public ShiftLightDropdownSettings ShiftLightDropdownSetting
@@ -45,6 +67,7 @@
         public event EventHandler RpmModeChangedEvent;
         public event EventHandler SmoothTransitionModeChangedEvent;
         public event EventHandler ShiftLightDropdownSettingChangedEvent;
+        public event EventHandler ShiftLightPointsChangedEvent;
         public event EventHandler<OSPModeType> OSPModeChangedEvent;
 
         public SteeringWheelLedDataHolder(SimSportsSteeringWheel steeringWheel)
@@ -57,6 +80,28 @@
             if (smoothTransitionMode == SmoothTransitionMode) return;
             SmoothTransitionMode = smoothTransitionMode;
             SmoothTransitionModeChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the points of the shift light preset as fractions of the RPM range. They are kept
+        /// between 0 and 1 and in order: full is never below start and blink never below full.
+        /// A change raises one event for all three.
+        /// </summary>
+        public void SetShiftLightPoints(float start, float full, float blink)
+        {
+            start = Mathf.Clamp01(start);
+            full = Mathf.Clamp(full, start, 1f);
+            blink = Mathf.Clamp(blink, full, 1f);
+            if (start == ShiftLightStart && full == ShiftLightFull && blink == ShiftLightBlink) return;
+            ShiftLightStart = start;
+            ShiftLightFull = full;
+            ShiftLightBlink = blink;
+            ShiftLightPointsChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ResetShiftLightPoints()
+        {
+            SetShiftLightPoints(DefaultShiftLightStart, DefaultShiftLightFull, DefaultShiftLightBlink);
         }
 
         public void SetOSPMode(OSPModeType mode)
@@ -81,30 +126,39 @@
 
         /// <summary>
         /// Copies of the wheel's RPM lights with limits from the shift light preset: the lights come
-        /// on in steps from 0.5 to 1 of the RPM range, left to right, from the centre out or from
-        /// the sides in, and all blink at the top.
+        /// on in steps from ShiftLightStart to ShiftLightFull, left to right, from the centre out or
+        /// from the sides in, and all blink at ShiftLightBlink.
         /// </summary>
         public List<HIO_RPMLED> GetRpmLedGroupAutoControl()
         {
             List<HIO_RPMLED> rpmLeds = steeringWheel.HIODevice.LEDsRPM;
             int count = rpmLeds.Count;
-            int stepCount = ShiftLightDropdownSetting == ShiftLightDropdownSettings.LEFTTORIGHT ? count : (count + 1) / 2;
             List<HIO_RPMLED> result = new List<HIO_RPMLED>();
             for (int i = 0; i < count; i++)
             {
-                int fromSide = Math.Min(i, count - 1 - i);
-                int step = ShiftLightDropdownSetting switch
-                {
-                    ShiftLightDropdownSettings.CENTERTOSIDE => stepCount - 1 - fromSide,
-                    ShiftLightDropdownSettings.SIDETOCENTER => fromSide,
-                    _ => i
-                };
                 HIO_RPMLED autoLed = new HIO_RPMLED(rpmLeds[i]);
-                autoLed.SetLimitActive(0.5f + 0.5f * step / Math.Max(1, stepCount - 1));
-                autoLed.SetLimitBlink(1f);
+                autoLed.SetLimitActive(GetShiftLightLimit(i, count));
+                autoLed.SetLimitBlink(ShiftLightBlink);
                 result.Add(autoLed);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fraction of the RPM range at which the preset turns on the light at this index out of
+        /// count lights. The symmetric presets light both sides together and so need half the steps.
+        /// </summary>
+        private float GetShiftLightLimit(int index, int count)
+        {
+            int stepCount = ShiftLightDropdownSetting == ShiftLightDropdownSettings.LEFTTORIGHT ? count : (count + 1) / 2;
+            int fromSide = Math.Min(index, count - 1 - index);
+            int step = ShiftLightDropdownSetting switch
+            {
+                ShiftLightDropdownSettings.CENTERTOSIDE => stepCount - 1 - fromSide,
+                ShiftLightDropdownSettings.SIDETOCENTER => fromSide,
+                _ => index
+            };
+            return ShiftLightStart + (ShiftLightFull - ShiftLightStart) * step / Math.Max(1, stepCount - 1);
         }
 
         public void SetAbsoluteEncoderLedsColor(int encoderIndex, LedColor ledColor)
@@ -130,6 +184,7 @@
             RpmModeChangedEvent = null;
             SmoothTransitionModeChangedEvent = null;
             ShiftLightDropdownSettingChangedEvent = null;
+            ShiftLightPointsChangedEvent = null;
             OSPModeChangedEvent = null;
             steeringWheel = null;
         }
